The PAN popup asks for a card number and a photo, says "Pan Submitted Successfully" and closes, but neither input goes anywhere. The page that opened it has no supported way to get the number or the picture, so the popup cannot yet be used for verification.

Whoever opens the popup should be able to receive the number as typed, together with the photo's contents, file name and content type, once the popup has closed. Each submission should arrive exactly once, and dismissing the popup should deliver nothing. Code that opens the popup today must keep working unchanged.

The popup collects two things and then drops both. On submit it shows the success alert and calls `MopupService.Instance.PopAsync()`, and that is the end of the handler. Nothing is returned, raised or stored, so the opener learns only that the popup went away, and it would learn the same from a dismissal.

The photo is in a worse position than the number. Both pick methods open a stream, wrap it in `ImageSource.FromStream(() => stream)`, and keep only the boolean `isPlaceholderImage`. The stream is a local variable captured by the image source, and the `FileResult` goes out of scope. Even code inside the page has no clean way back to the picture, so handing it over means first keeping it.

That lambda has a second weakness that matters once the photo has two uses. It returns the same stream object every time the image source is loaded. After one read the stream is at its end, and probably disposed, so a second load gets nothing useful. Sharing that stream between the preview and a receiver would make the outcome depend on who reads first.

So I read the picked file fully into a byte array when it is chosen. The preview then gets a new `MemoryStream` over those bytes on each load, and the submission carries the array itself. A card photo probably runs to a few megabytes, which is acceptable to hold while one popup is open. Keeping only a path would be lighter, but I would then be relying on a temporary file still being readable after the popup closes, and I don't want the receiver to inherit that question.

For delivery I choose an event, `PanSubmitted`, with a small `PanSubmittedEventArgs` class carrying the number, the bytes, the file name and the content type. The obvious alternative is a task that the opener awaits. A task has to complete on dismissal as well, otherwise the opener hangs, and that means detecting every way a popup can close. A disappearing callback is a doubtful signal for that here, because opening the camera may trigger it too. With an event, dismissal simply raises nothing.

Passing a callback to the constructor would also work, but an event leaves the parameterless constructor as it is. Code that creates the page and pushes it today compiles and behaves the same, and subscribing is optional. I initialise the event with an empty delegate, so raising it needs no null check and the declaration reads the same whether or not nullable annotations are enabled in the project.

Order matters in the submit handler. I build the arguments while the page is still open, then await `PopAsync()`, then raise the event. If I raised it first and the receiver opened another popup in its handler, the following `PopAsync()` would probably close that new one instead of this page. Raising it afterwards gives the receiver a clean popup stack. If closing throws, the event is not raised and the existing catch writes the exception to the console; the user can then submit again if the popup is still up.

Handing data over also makes repeated taps matter. After the success alert is dismissed there is a closing animation, and a second tap on submit in that window could start the handler again. Today that costs an extra alert and an extra pop attempt. With a receiver attached it could mean the same card delivered twice, should another popup be underneath to satisfy the second pop. A flag, `isSubmitting`, makes the handler return immediately while an earlier run is in progress.

I clear that flag in a `finally` rather than only in the catch. The handler also ends early when an input is missing, and the user must be able to press submit again after correcting it. It also means a page instance that is shown a second time is not stuck refusing every tap.

The camera and gallery methods treat a picked image identically, so the reading and previewing move into one helper, `KeepPhotoAsync`. The helper finishes copying before it assigns any field. If the user already has a photo and a replacement cannot be read, the earlier bytes, name and preview all stay together, and the exception reaches the catch in the pick method as it does now. A first photo that cannot be read all the way through therefore leaves the placeholder and `isPlaceholderImage` as they were, whereas today the flag clears as soon as the stream opens.

Take an opener that subscribes, a user who types ABCDE1234F, and a picked file card.jpg holding the bytes 1, 2, 3. Under the present lines the preview loads, the success alert appears, the popup closes and the opener receives nothing. Under the new lines the same steps end with one event whose `PanNumber` is ABCDE1234F, whose `Photo` is 1, 2, 3 and whose `PhotoFileName` is card.jpg. If the user first picks card.jpg and then back.jpg, the event carries only back.jpg and its bytes, matching the preview.

I pass the number exactly as typed. Trimming it, changing its case or checking its pattern would be a separate decision about what the popup accepts, and the receiver can apply its own rules. The content type comes straight from the platform's `FileResult`, and its precise form on each platform still has to be checked, so a receiver should treat it as a hint. The alert texts stay as they are, which means the success message still appears just before the handover.

Tests should pin down the contract the opener relies on. A completed submission raises the event once, after the popup is closed, with the typed number and bytes equal to the source file. Dismissing raises nothing, and neither does a submit with a missing input. A second tap during closing produces no second event, and a failed replacement read keeps the earlier photo. It is also worth loading the preview source twice and confirming that both loads yield the full picture. Most of this needs a device or a stand-in for the picker and popup service, so I expect part of it to be a manual check.

The comment at the top of the page describes what submit does, so it has to mention the handover and the silence on dismissal. The comment on `isPlaceholderImage` remains accurate, since submit still relies on that flag to decide whether a real photo was chosen.

@@ -2,15 +2,43 @@
  * Collects a PAN number and a photo of the card in a popup, where the photo comes from the camera
  * or the gallery. The isPlaceholderImage flag is shared across the page: the constructor sets it,
  * a successfully loaded photo clears it, and submit reads it. Submit closes the popup only when
- * both inputs are present. Exceptions in each handler are caught and written to the console.
+ * both inputs are present, and then raises PanSubmitted with the number and the photo; closing the
+ * popup any other way raises nothing. Exceptions in each handler are caught and written to the
+ * console.
  */
 using Mopups.Services;
 using Mopups.Pages;
 using Mopups.Animations;
 using Mopups.Enums;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Storage;
 
 namespace ALNERIO.Achievo.Views;
+
+/// <summary>
+/// What the user submitted: the PAN number as typed and the photo of the card.
+/// </summary>
+public class PanSubmittedEventArgs : EventArgs
+{
+    public PanSubmittedEventArgs(string panNumber, byte[] photo, string photoFileName, string photoContentType)
+    {
+        PanNumber = panNumber;
+        Photo = photo;
+        PhotoFileName = photoFileName;
+        PhotoContentType = photoContentType;
+    }
+
+    public string PanNumber { get; }
+
+    /// <summary>
+    /// The contents of the image file, as the camera or the gallery returned it.
+    /// </summary>
+    public byte[] Photo { get; }
+
+    public string PhotoFileName { get; }
+
+    public string PhotoContentType { get; }
+}
 
 public partial class PanVerificationPopupPage : PopupPage
 {
@@ -20,6 +48,17 @@
     /// chosen.
     /// </summary>
     private bool isPlaceholderImage = true;
+    private bool isSubmitting = false;
+
+    // The chosen photo, kept for submission
+    private byte[] photo = Array.Empty<byte>();
+    private string photoFileName = string.Empty;
+    private string photoContentType = string.Empty;
+
+    /// <summary>
+    /// Raised once per submission, after the popup has closed. Not raised when it is dismissed.
+    /// </summary>
+    public event EventHandler<PanSubmittedEventArgs> PanSubmitted = delegate { };
 
     public PanVerificationPopupPage()
     {
@@ -64,11 +103,7 @@
             // unchanged and an alert is shown instead.
             if (image != null)
             {
-                var stream = await image.OpenReadAsync();
-
-                // Set the Image source to the selected image
-                PanImage.Source = ImageSource.FromStream(() => stream);
-                isPlaceholderImage = false; // Mark as not a placeholder
+                await KeepPhotoAsync(image);
             }
             else
             {
@@ -89,11 +124,7 @@
             // As with the camera, a null pick leaves the placeholder and the flag unchanged.
             if (image != null)
             {
-                var stream = await image.OpenReadAsync();
-
-                // Set the Image source to the selected image
-                PanImage.Source = ImageSource.FromStream(() => stream);
-                isPlaceholderImage = false; // Mark as not a placeholder
+                await KeepPhotoAsync(image);
             }
             else
             {
@@ -107,8 +138,36 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the picked photo for submission and shows it in the page.
+    /// </summary>
+    private async Task KeepPhotoAsync(FileResult image)
+    {
+        using var stream = await image.OpenReadAsync();
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer);
+        var bytes = buffer.ToArray();
+
+        // Nothing is assigned before the whole photo has been read, so a failed read leaves the
+        // previous choice in place.
+        photo = bytes;
+        photoFileName = image.FileName;
+        photoContentType = image.ContentType;
+
+        // Set the Image source to the selected image, with a new stream for every load
+        PanImage.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
+        isPlaceholderImage = false; // Mark as not a placeholder
+    }
+
     private async void OnSubmitClicked(object sender, EventArgs e)
     {
+        // A second tap while the popup is closing must not submit again
+        if (isSubmitting)
+        {
+            return;
+        }
+
+        isSubmitting = true;
         try
         {
             // Validate input
@@ -126,12 +185,21 @@
 
             await DisplayAlert("Success", "Pan Submitted Successfully", "ok");
 
+            var submission = new PanSubmittedEventArgs(PanEntry.Text, photo, photoFileName, photoContentType);
+
             // Close the popup
             await MopupService.Instance.PopAsync();
-        }
-        catch(Exception ex)
-        {
-            Console.WriteLine(ex);
+
+            // Hand over only now, so that the receiver is free to open another popup
+            PanSubmitted(this, submission);
+        }
+        catch(Exception ex)
+        {
+            Console.WriteLine(ex);
+        }
+        finally
+        {
+            isSubmitting = false;
         }
     }
 }
